The self-test step spells out how a device error is logged and shown to the user four times, twice when reading a value and twice after a test run. Keep that handling in one place so the warnings cannot drift apart. Messages, logging and behaviour must stay the same.

When reading a value, the step catches NotSupportedException and SpfCommunicationException separately, and after a faulted run it checks the inner exception for the same two types. All four branches do the same thing: write the exception to the error log, then show a warning box over Program.MainForm with the GlobalError caption and an OK button. Only the exception and the message text differ. Anyone who changes the caption, the icon or the order of logging and showing has to repeat it four times, and a missed copy would make the same fault look different depending on which command met it.

I put the shared pair of calls into a small private static method, ReportDeviceError, that takes the exception and the text. I could let that method pick the text from the exception type as well, but then the catch clauses would have to catch more broadly or carry filters, and the choice of which errors are reported would move away from where it is made. Keeping the typed catches and the two type checks leaves that choice readable in place.

Take a read that throws NotSupportedException: today it is logged and the box shows GipSelfTestFailedNotSupported; with the shared method the same exception is logged first and the same text appears with the same caption, button and icon. A run that faults with SpfCommunicationException still logs the inner exception, not the aggregate around it, and shows GlobalCommunicationError. The box in the read path still comes up before the finally block runs, and the one after a run still comes before TestRunning is cleared.

Other exception types must stay unreported here. In the read path they still escape, which existing tests rely on when they expect SetExternalValueCommand to throw; after a run they match neither check and show no box. A test should pin down that each of the two types gives its own text on both paths, and that any other type gives no box. The modal box probably makes that awkward to automate, so a manual check of the four cases may have to do.

@@ -51,13 +51,11 @@
 	                }
 	                catch (NotSupportedException ex)
 	                {
-		                Program.WriteErrorLog(ex);
-	                    MessageBoxEx.Show(Program.MainForm, Localization.GipSelfTestFailedNotSupported, Localization.GlobalError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	                    ReportDeviceError(ex, Localization.GipSelfTestFailedNotSupported);
 	                }
 	                catch (SpfCommunicationException ex)
 	                {
-		                Program.WriteErrorLog(ex);
-	                    MessageBoxEx.Show(Program.MainForm, Localization.GlobalCommunicationError, Localization.GlobalError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	                    ReportDeviceError(ex, Localization.GlobalCommunicationError);
 	                }
 	                finally
 	                {
@@ -192,13 +190,11 @@
                     {
                         if (t.Exception?.InnerException is NotSupportedException)
                         {
-							Program.WriteErrorLog(t.Exception.InnerException);
-							MessageBoxEx.Show(Program.MainForm, Localization.GipSelfTestFailedNotSupported, Localization.GlobalError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ReportDeviceError(t.Exception.InnerException, Localization.GipSelfTestFailedNotSupported);
                         }
                         if (t.Exception?.InnerException is SpfCommunicationException)
                         {
-							Program.WriteErrorLog(t.Exception.InnerException);
-							MessageBoxEx.Show(Program.MainForm, Localization.GlobalCommunicationError, Localization.GlobalError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ReportDeviceError(t.Exception.InnerException, Localization.GlobalCommunicationError);
                         }
                     }
                     TestRunning = false;
@@ -253,6 +249,14 @@
 
 	    public RelayCommand ResetSelfTestCommand { get; private set; }
 
+	    // Logs the error, then shows the message as a warning over the main form. Callers decide
+	    // which errors are reported and with which text.
+	    private static void ReportDeviceError(Exception error, string message)
+	    {
+		    Program.WriteErrorLog(error);
+		    MessageBoxEx.Show(Program.MainForm, message, Localization.GlobalError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	    }
+
 	    protected virtual void Dispose(bool disposing)
         {
             if (disposing)
